Today the only way to get the builders of an API version is to write the version into the type name, such as Dokument_20230 or Towar_20211. A program cannot take the version from configuration without its own switch over every class and version. Nothing keeps one client's builders on one version either, so a client can easily mix versions over the same login. I want the version to be chosen by its number at run time. The login and all eight builders should then come from that one version. An unknown number should fail clearly.

Right now this file defines five version families: 20232, 20230, 20221, 20220 and 20211. Each family has eight classes that derive from the matching _20231 class, plus Dokument_20231 itself, which wraps DocumentBuilder. Every class declares only a constructor that forwards its argument. The Logowanie classes take ApiDaneDoLogowania, and the rest take a BaseLogowanieBuilder. That makes the version purely a compile-time choice of type name. Once a caller writes new Dokument_20230(...), the version is fixed in its source.

The client shows what this leads to. It creates Dokument_20230 and Towar_20211 over the same _Logowanie. Both run the same 20231 code today, so this happens to work. But the file's own comments say a version that needs different behaviour gets an override in its own class. As soon as that happens, mixing versions over one login means mixing behaviours. The comment on Kontrahent_20232 already admits that nothing in the types ties a builder to a login of the same version.

So I want one object per version that knows how to create that version's login and all eight builders. I also want a single lookup that goes from a version number to that object. A caller then writes the version once, as a number, and receives a consistent set. The types are still not tied together by the compiler, but there is now one path that keeps them on the same version by construction.

I shape this as an abstract class, WersjaApi, with eight abstract creation methods and an abstract Numer. One sealed subclass per version overrides all of them, and a static Dla(int) picks the subclass. The return types are the 20231 classes: Logowanie_20231, Dokument_20231, Kontrahent_20231 and so on. Every versioned class in the file derives from one of those, so each override can return its own version's subclass without a cast. A caller holding the result as Dokument_20231 still has an object whose runtime type is Dokument_20230 when 20230 was asked for. Any override placed in that class later will therefore take effect.

The code suggests another route: one static class with eight methods, each doing its own switch over the version number. That spreads the version list across eight switches that must all be kept in step. Adding a version would mean touching every one. With the abstract class, the version list lives in exactly one switch, inside Dla. Adding a version means adding one sealed class next to its family plus one case. A forgotten method is a compile error, because the members are abstract.

Reflection on the type names, building "Dokument_" plus the number, is also possible. I reject it. It turns a typo into a runtime failure in every method rather than one, and it hides the mapping from anyone reading the file.

I place each Wersja_ class right after the eight classes of its version, so the family and its factory sit together. WersjaApi and Wersja_20231 go right after Dokument_20231, ahead of the first version block. Version 20231 has to be included even though this file does not define the 20231 login, Kontrahent, Producent, Towar, Wydruk, KntAdres or Atrybut classes. Otherwise the lookup would accept every version except the base one, which would be absurd for a caller reading the number from configuration.

Wersja_20231 constructs Logowanie_20231 and the other 20231 classes directly. This relies on their constructors being accessible from here. The derived classes in this file call them with the same single argument, and Dokument_20231 here is public, so they are probably public too. That still has to be checked for the classes defined elsewhere. If one of them turned out to be abstract or to have a protected constructor, Wersja_20231 would need a different approach for that member.

For an unknown number, Dla throws ArgumentOutOfRangeException with the parameter name "numer" and the actual value. Returning null would push the failure to the first builder call, far from the bad configuration value. Falling back to 20231 would silently hide a misconfiguration. That exception needs System, which the file does not import yet, so I add that using line. The objects are stateless, so Dla returns a fresh one on each call. No sharing or caching is needed, and callers can hold on to the result as long as they like.

Here is an example. Today, a caller that wants 20230 documents writes new XLApiBuilder.Dokument_20230(_Logowanie) and gets a Dokument_20230. With the new code, WersjaApi.Dla(20230).Dokument(_Logowanie) returns a Dokument_20230 as well, typed as Dokument_20231. WersjaApi.Dla(20230).Numer is 20230. WersjaApi.Dla(20233) throws ArgumentOutOfRangeException carrying 20233 as the actual value. Today there is nothing to call for 20233 at all, and the caller's own switch decides what happens.

Nothing existing changes. All forty-one classes keep their names, bases and constructors. The two lines in the client still compile and still produce a Dokument_20230 and a Towar_20211. The new names, WersjaApi and Wersja_20232 through Wersja_20211, are added in the XLApiBuilder namespace. They could only clash if something else in that namespace already used them, which seems unlikely given the naming pattern here. The method names Logowanie, Dokument and the rest match class-name prefixes, but as members of WersjaApi they do not conflict with the types. Inside the class, the type names always appear with their version suffix.

Two comments need mending. The file header describes only the eight classes per version, so it gets a sentence about the per-version factory and the lookup by number. The Kontrahent_20232 summary stays true about the types. I extend it to say that creating the login and the builders through one WersjaApi keeps them on the same version, since that is now the intended way to avoid the mismatch it warns about.

There are edge cases. Dla must accept exactly the six numbers that have families: 20232, 20231, 20230, 20221, 20220 and 20211. Each Wersja_ class must return its own version's types and not another's; a copy-paste slip is the most likely bug here. Numer must equal the number Dla was called with. The Logowanie method returns a Logowanie_20231. That value can be passed straight to the other seven methods, since Logowanie_20231 is the login builder the existing constructors already accept.

A test should, for each of the six numbers, call Dla and check Numer. It should check that Logowanie, Dokument, Kontrahent, Producent, Towar, Wydruk, KntAdres and Atrybut return objects whose exact runtime type carries that number's suffix, with _20231 itself for 20231. A second test should pin the exception type and parameter name for an unsupported number, such as 0 or 20233.

@@ -5,7 +5,12 @@
  * one of these versions runs the 20231 code. Logowanie classes take ApiDaneDoLogowania, while all
  * others take a BaseLogowanieBuilder, so a login builder has to exist before any of them can be
  * constructed.
+ *
+ * Each version, 20231 included, also has a Wersja_ class deriving from WersjaApi that creates its
+ * login and its eight builders, and WersjaApi.Dla returns the one for a version number, so a
+ * program can pick the version at run time and keep the login and the builders on one version.
  */
+using System;
 using ApiBuilder;
 using ApiBuilder.Builders;
 
@@ -24,6 +29,63 @@
     }
 
     /// <summary>
+    /// Creates the login and the eight builders of one API version, so that a program can choose
+    /// the version by its number at run time and every builder it gets matches the login.
+    /// </summary>
+    public abstract class WersjaApi
+    {
+        /// <summary>
+        /// The version number, such as 20231.
+        /// </summary>
+        public abstract int Numer { get; }
+
+        public abstract Logowanie_20231 Logowanie(ApiDaneDoLogowania dane);
+        public abstract Dokument_20231 Dokument(BaseLogowanieBuilder logowanie);
+        public abstract Kontrahent_20231 Kontrahent(BaseLogowanieBuilder logowanie);
+        public abstract Producent_20231 Producent(BaseLogowanieBuilder logowanie);
+        public abstract Towar_20231 Towar(BaseLogowanieBuilder logowanie);
+        public abstract Wydruk_20231 Wydruk(BaseLogowanieBuilder logowanie);
+        public abstract KntAdres_20231 KntAdres(BaseLogowanieBuilder logowanie);
+        public abstract Atrybut_20231 Atrybut(BaseLogowanieBuilder logowanie);
+
+        /// <summary>
+        /// Returns the object that creates the classes of the given version; a number without
+        /// classes in this file throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static WersjaApi Dla(int numer)
+        {
+            switch (numer)
+            {
+                case 20232: return new Wersja_20232();
+                case 20231: return new Wersja_20231();
+                case 20230: return new Wersja_20230();
+                case 20221: return new Wersja_20221();
+                case 20220: return new Wersja_20220();
+                case 20211: return new Wersja_20211();
+                default:
+                    throw new ArgumentOutOfRangeException("numer", numer, "Unsupported API version.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the 20231 classes themselves; every other Wersja_ class creates its own version's
+    /// subclasses of them.
+    /// </summary>
+    public sealed class Wersja_20231 : WersjaApi
+    {
+        public override int Numer { get { return 20231; } }
+        public override Logowanie_20231 Logowanie(ApiDaneDoLogowania dane) { return new Logowanie_20231(dane); }
+        public override Dokument_20231 Dokument(BaseLogowanieBuilder logowanie) { return new Dokument_20231(logowanie); }
+        public override Kontrahent_20231 Kontrahent(BaseLogowanieBuilder logowanie) { return new Kontrahent_20231(logowanie); }
+        public override Producent_20231 Producent(BaseLogowanieBuilder logowanie) { return new Producent_20231(logowanie); }
+        public override Towar_20231 Towar(BaseLogowanieBuilder logowanie) { return new Towar_20231(logowanie); }
+        public override Wydruk_20231 Wydruk(BaseLogowanieBuilder logowanie) { return new Wydruk_20231(logowanie); }
+        public override KntAdres_20231 KntAdres(BaseLogowanieBuilder logowanie) { return new KntAdres_20231(logowanie); }
+        public override Atrybut_20231 Atrybut(BaseLogowanieBuilder logowanie) { return new Atrybut_20231(logowanie); }
+    }
+
+    /// <summary>
     /// Version 20232 of the API works through the 20231 builders.
     /// </summary>
     public class Logowanie_20232 : Logowanie_20231
@@ -44,7 +106,8 @@
     }
     /// <summary>
     /// The parameter is typed BaseLogowanieBuilder, so any login builder is accepted, including one
-    /// of another version; nothing in the types ties a 20232 builder to a 20232 login.
+    /// of another version; nothing in the types ties a 20232 builder to a 20232 login. Creating the
+    /// login and the builders through one WersjaApi keeps them on the same version.
     /// </summary>
     public class Kontrahent_20232 : Kontrahent_20231
     {
@@ -73,6 +136,21 @@
     public class Atrybut_20232 : Atrybut_20231
     {
         public Atrybut_20232(BaseLogowanieBuilder logowanie) : base(logowanie) { }
+    }
+    /// <summary>
+    /// Creates the 20232 login and builders.
+    /// </summary>
+    public sealed class Wersja_20232 : WersjaApi
+    {
+        public override int Numer { get { return 20232; } }
+        public override Logowanie_20231 Logowanie(ApiDaneDoLogowania dane) { return new Logowanie_20232(dane); }
+        public override Dokument_20231 Dokument(BaseLogowanieBuilder logowanie) { return new Dokument_20232(logowanie); }
+        public override Kontrahent_20231 Kontrahent(BaseLogowanieBuilder logowanie) { return new Kontrahent_20232(logowanie); }
+        public override Producent_20231 Producent(BaseLogowanieBuilder logowanie) { return new Producent_20232(logowanie); }
+        public override Towar_20231 Towar(BaseLogowanieBuilder logowanie) { return new Towar_20232(logowanie); }
+        public override Wydruk_20231 Wydruk(BaseLogowanieBuilder logowanie) { return new Wydruk_20232(logowanie); }
+        public override KntAdres_20231 KntAdres(BaseLogowanieBuilder logowanie) { return new KntAdres_20232(logowanie); }
+        public override Atrybut_20231 Atrybut(BaseLogowanieBuilder logowanie) { return new Atrybut_20232(logowanie); }
     }
 
     /// <summary>
@@ -115,6 +193,21 @@
     {
         public Atrybut_20230(BaseLogowanieBuilder logowanie) : base(logowanie) { }
     }
+    /// <summary>
+    /// Creates the 20230 login and builders.
+    /// </summary>
+    public sealed class Wersja_20230 : WersjaApi
+    {
+        public override int Numer { get { return 20230; } }
+        public override Logowanie_20231 Logowanie(ApiDaneDoLogowania dane) { return new Logowanie_20230(dane); }
+        public override Dokument_20231 Dokument(BaseLogowanieBuilder logowanie) { return new Dokument_20230(logowanie); }
+        public override Kontrahent_20231 Kontrahent(BaseLogowanieBuilder logowanie) { return new Kontrahent_20230(logowanie); }
+        public override Producent_20231 Producent(BaseLogowanieBuilder logowanie) { return new Producent_20230(logowanie); }
+        public override Towar_20231 Towar(BaseLogowanieBuilder logowanie) { return new Towar_20230(logowanie); }
+        public override Wydruk_20231 Wydruk(BaseLogowanieBuilder logowanie) { return new Wydruk_20230(logowanie); }
+        public override KntAdres_20231 KntAdres(BaseLogowanieBuilder logowanie) { return new KntAdres_20230(logowanie); }
+        public override Atrybut_20231 Atrybut(BaseLogowanieBuilder logowanie) { return new Atrybut_20230(logowanie); }
+    }
 
     /// <summary>
     /// Version 20221 of the API works through the 20231 builders.
@@ -153,6 +246,21 @@
     public class Atrybut_20221 : Atrybut_20231
     {
         public Atrybut_20221(BaseLogowanieBuilder logowanie) : base(logowanie) { }
+    }
+    /// <summary>
+    /// Creates the 20221 login and builders.
+    /// </summary>
+    public sealed class Wersja_20221 : WersjaApi
+    {
+        public override int Numer { get { return 20221; } }
+        public override Logowanie_20231 Logowanie(ApiDaneDoLogowania dane) { return new Logowanie_20221(dane); }
+        public override Dokument_20231 Dokument(BaseLogowanieBuilder logowanie) { return new Dokument_20221(logowanie); }
+        public override Kontrahent_20231 Kontrahent(BaseLogowanieBuilder logowanie) { return new Kontrahent_20221(logowanie); }
+        public override Producent_20231 Producent(BaseLogowanieBuilder logowanie) { return new Producent_20221(logowanie); }
+        public override Towar_20231 Towar(BaseLogowanieBuilder logowanie) { return new Towar_20221(logowanie); }
+        public override Wydruk_20231 Wydruk(BaseLogowanieBuilder logowanie) { return new Wydruk_20221(logowanie); }
+        public override KntAdres_20231 KntAdres(BaseLogowanieBuilder logowanie) { return new KntAdres_20221(logowanie); }
+        public override Atrybut_20231 Atrybut(BaseLogowanieBuilder logowanie) { return new Atrybut_20221(logowanie); }
     }
 
     /// <summary>
@@ -194,6 +302,21 @@
     {
         public Atrybut_20220(BaseLogowanieBuilder logowanie) : base(logowanie) { }
     }
+    /// <summary>
+    /// Creates the 20220 login and builders.
+    /// </summary>
+    public sealed class Wersja_20220 : WersjaApi
+    {
+        public override int Numer { get { return 20220; } }
+        public override Logowanie_20231 Logowanie(ApiDaneDoLogowania dane) { return new Logowanie_20220(dane); }
+        public override Dokument_20231 Dokument(BaseLogowanieBuilder logowanie) { return new Dokument_20220(logowanie); }
+        public override Kontrahent_20231 Kontrahent(BaseLogowanieBuilder logowanie) { return new Kontrahent_20220(logowanie); }
+        public override Producent_20231 Producent(BaseLogowanieBuilder logowanie) { return new Producent_20220(logowanie); }
+        public override Towar_20231 Towar(BaseLogowanieBuilder logowanie) { return new Towar_20220(logowanie); }
+        public override Wydruk_20231 Wydruk(BaseLogowanieBuilder logowanie) { return new Wydruk_20220(logowanie); }
+        public override KntAdres_20231 KntAdres(BaseLogowanieBuilder logowanie) { return new KntAdres_20220(logowanie); }
+        public override Atrybut_20231 Atrybut(BaseLogowanieBuilder logowanie) { return new Atrybut_20220(logowanie); }
+    }
 
     /// <summary>
     /// Version 20211 of the API works through the 20231 builders.
@@ -238,4 +361,19 @@
     {
         public Atrybut_20211(BaseLogowanieBuilder logowanie) : base(logowanie) { }
     }
+    /// <summary>
+    /// Creates the 20211 login and builders.
+    /// </summary>
+    public sealed class Wersja_20211 : WersjaApi
+    {
+        public override int Numer { get { return 20211; } }
+        public override Logowanie_20231 Logowanie(ApiDaneDoLogowania dane) { return new Logowanie_20211(dane); }
+        public override Dokument_20231 Dokument(BaseLogowanieBuilder logowanie) { return new Dokument_20211(logowanie); }
+        public override Kontrahent_20231 Kontrahent(BaseLogowanieBuilder logowanie) { return new Kontrahent_20211(logowanie); }
+        public override Producent_20231 Producent(BaseLogowanieBuilder logowanie) { return new Producent_20211(logowanie); }
+        public override Towar_20231 Towar(BaseLogowanieBuilder logowanie) { return new Towar_20211(logowanie); }
+        public override Wydruk_20231 Wydruk(BaseLogowanieBuilder logowanie) { return new Wydruk_20211(logowanie); }
+        public override KntAdres_20231 KntAdres(BaseLogowanieBuilder logowanie) { return new KntAdres_20211(logowanie); }
+        public override Atrybut_20231 Atrybut(BaseLogowanieBuilder logowanie) { return new Atrybut_20211(logowanie); }
+    }
 }
